Every change to the exhibition inventory goes to the game service at once as its own message. A caller that hands out or uses up several items in one go therefore sends one message per step, including counts that are already out of date a moment later. Callers should be able to group changes so that nothing is sent until the group ends, and then only the latest state of what changed. Grouped changes must not be lost when the inventory is cleared or the manager is removed. Changes outside a group must be sent immediately, as today.

OnInventoryChanged serializes the entry it receives and passes it straight to CGameServiceManager.Instance.SyncData under EXHIBITION_INVENTORY. There is no state between the inventory's callback and the service, so the number of messages equals the number of callbacks. That is right for a single purchase, but wasteful for an operation made of several steps, because every intermediate count goes out as if it were final.

The callers make this a practical matter. CPlayerManager both adds and consumes amounts taken from an item record, and CGarageManager adds an item with a count, so both probably run over several records in one operation. CExhibitionLink consumes one unit at a time. None of them can currently tell the manager that a series of changes belongs together.

I want a hold that a caller opens before the series and closes after it. While at least one hold is open, the handler remembers the changed entry instead of sending it, and when the last hold closes, the remembered entries are sent. I make HoldSync return an IDisposable rather than offering a begin and end pair, because a using block closes the hold even when the work inside throws. A forgotten end call would silently stop all exhibition syncing, which is far worse than too many messages. In the throwing case the changes already made are still sent, which matches today, where each would have gone out before the exception.

An obvious alternative is a bulk add method that takes a list of items. It would cover only one direction, would need a decision about how each KPI is passed, and would miss changes made directly through the inventory. Putting the hold in the handler catches everything that raises the callback. Another alternative is one message containing several entries, but SyncData receives a single serialized entry here and the service may rely on that shape. I keep one entry per message and only reduce how many are sent.

The held collection stores entries, not their serialized form, so the count is read when the hold closes. Take an item at 0 that is granted three times, 1 each time. Today the handler sends three messages, with counts 1, 2 and 3. Inside a hold, provided the inventory keeps updating the same entry object, the three callbacks leave one held entry and a single message with count 3 goes out.

The order of the held entries matters in one case. A removal can empty an entry, and I have to check whether the inventory then reuses that object or creates a new one on the next add. Suppose an item at 1 is consumed down to 0 and then 2 are added. Today the messages carry 0 and then 2. With a reused object the hold sends only 2. With a fresh object it holds both and sends 0, then 2. To guarantee that the newer state always comes last, a changed entry is taken out of the list and appended again, so the list follows the latest change instead of the first.

Holds have to nest, since one grouped operation may call another that groups its own work. A counter handles this: only the release that brings it to zero sends anything. The returned object remembers that it has been released, so disposing it twice cannot decrement the counter twice and end somebody else's hold early. I use a flag for that instead of setting the manager reference to null, as it keeps the check independent of how the manager type compares with null.

Clear needs attention. If entries are held when the inventory is cleared, sending them later would report counts from an inventory that no longer exists, possibly after a freshly loaded one has taken its place. Dropping them would lose changes that would already have reached the service today. So Clear sends the held entries first and then empties the inventory. The counter stays as it is, and an open hold continues to group whatever comes next.

OnRemoveManager gets the same treatment, before the base call and before s_Instance becomes null. With nothing held, the method that sends is a loop over an empty array, so a normal shutdown does not touch the service from here. With something held it relies on CGameServiceManager still being available at that point, and the order in which managers are removed still has to be checked.

Sending copies the held entries to an array and clears the list before the first message. If a sync somehow leads to another inventory change, the handler may then run without disturbing the iteration, and after the last release, when the counter is at zero, that change is sent directly.

Without a hold, the handler goes straight to the same serialize and sync calls as before, so existing callers get exactly what they get now. Other subscribers to delegateInventoryChanged, such as CExhibitionAssignItemComponent, have handlers of their own and are still notified at each change even during a hold; only the message to the service waits. The opening comment says that every change is pushed as it happens, so it has to mention the exception. Moving callers over to the hold is separate work.

Tests should pin down the number and content of the messages, which needs a way to observe SyncData. The useful cases are an ungrouped change sent at once, three adds to one item giving one message with the final count, two different items giving two messages, nested holds sending only on the outer release, and a double dispose having no further effect. One more should clear the inventory inside a hold and check that the earlier change is sent before the inventory is emptied, and not again when the hold closes.

@@ -1,10 +1,12 @@
 /*
  * Owns the exhibition item inventory and exposes it through a static instance that is set in
  * OnAddManager and cleared in OnRemoveManager. Each inventory change is pushed to the game service
- * as the single changed entry. Serialize and OnDeSerialize save and restore the whole list under
+ * as the single changed entry, at once or, while a sync hold is open, when the last hold is
+ * released. Serialize and OnDeSerialize save and restore the whole list under
  * the EXHIBITION_INVENTORY category.
  */
 using System;
+using System.Collections.Generic;
 using HarborMaster;
 using HarborMaster.KPI;
 
@@ -15,6 +17,31 @@
 		private static CExhibitionInventoryManager s_Instance;
 
 		private CItemInventory m_Inventory = new CItemInventory();
+
+		// Entries changed while a sync hold is open, ordered by their latest change.
+		private readonly List<CItemInventory.CEntry> m_HeldEntries = new List<CItemInventory.CEntry>();
+
+		private int m_SyncHoldCount = 0;
+
+		private sealed class CSyncHold : IDisposable
+		{
+			private readonly CExhibitionInventoryManager m_Manager;
+			private bool m_Released = false;
+
+			public CSyncHold(CExhibitionInventoryManager _manager)
+			{
+				m_Manager = _manager;
+			}
+
+			public void Dispose()
+			{
+				if (!m_Released)
+				{
+					m_Released = true;
+					m_Manager.ReleaseSyncHold();
+				}
+			}
+		}
 
 		public CExhibitionInventoryManager()
 		{
@@ -46,12 +73,17 @@
 
 		protected override void OnRemoveManager()
 		{
+			SyncHeldEntries();
 			base.OnRemoveManager();
 			s_Instance = null;
 		}
 
+		/// <summary>
+		/// Held changes are sent first, so they are neither lost nor sent after new content is loaded.
+		/// </summary>
 		public void Clear()
 		{
+			SyncHeldEntries();
 			m_Inventory.Clear();
 		}
 
@@ -83,9 +115,51 @@
 
 		/// <summary>
 		/// Receives the entry after each change, including a removal that empties it, so the synced
-		/// count can be 0.
+		/// count can be 0. While a sync hold is open the entry is only remembered.
 		/// </summary>
 		void OnInventoryChanged(CItemInventory.CEntry _entry)
+		{
+			if (m_SyncHoldCount > 0)
+			{
+				// Move to the end, so the newest state of an item is always sent last.
+				m_HeldEntries.Remove(_entry);
+				m_HeldEntries.Add(_entry);
+				return;
+			}
+			SyncEntry(_entry);
+		}
+
+		/// <summary>
+		/// Groups inventory changes: until the returned object is disposed, changed entries are held
+		/// back, then each is sent once with its latest count. Holds can be nested; the last release
+		/// sends. Meant for a using block, so that the hold also ends on an exception.
+		/// </summary>
+		public IDisposable HoldSync()
+		{
+			m_SyncHoldCount++;
+			return new CSyncHold(this);
+		}
+
+		private void ReleaseSyncHold()
+		{
+			m_SyncHoldCount--;
+			if (m_SyncHoldCount == 0)
+			{
+				SyncHeldEntries();
+			}
+		}
+
+		private void SyncHeldEntries()
+		{
+			CItemInventory.CEntry[] entries = m_HeldEntries.ToArray();
+			m_HeldEntries.Clear();
+			foreach (CItemInventory.CEntry entry in entries)
+			{
+				SyncEntry(entry);
+			}
+		}
+
+		private void SyncEntry(CItemInventory.CEntry _entry)
 		{
 			var serial  = _entry.Serialize();
 			CGameServiceManager.Instance.SyncData(ESerializedEntityCategory.EXHIBITION_INVENTORY, serial);
